When a new entry is saved, the handling of its optional second text box is written out twice. Rich-text content and plain-text length checks appear once under the "required" path and again under the "optional" path. The two copies can drift apart, and any fix to how the extra content is read has to be made twice. Reading the extra box should be written once, with the saving rules unchanged for every tab.

Today `AddGongwenunit_Basic` handles a non-null `extraBox` in two branches. If the box is required (`!extraBoxOptional`), it first calls `Check_textbox_empty(extraBox, "请输入内容！")`. Only when that returns false does it read the box. A `RichTextDocument` gives `extraText` from its `Text` and `contentBytes` from `CompressRichText()`. Any other box goes through `Check_textbox_length(extraBox)` and copies its `Text`. In the optional case the very same two-way reading is repeated as `else if` / `else`. So the only real difference between the paths is whether the emptiness check runs first. The rest is a literal copy, and the comment above it already complains about the state of this code.

I want one reading path behind a single guard. The guard `check_2 = !extraBoxOptional && Check_textbox_empty(...)` gives false without calling the check when the box is optional. When the box is required it gives the result of the emptiness check, which also sets the error message exactly as before. After that, one `if (!check_2)` block does the rich-text or plain-text reading once. I prefer the short-circuit expression to an `if` that only sometimes assigns `check_2`. It sets the flag explicitly on both paths, so the reading block never depends on whatever value the flag held before. Pulling the reading into a separate helper method would also work. But it would need to hand back `extraText`, `contentBytes` and the length flag together, which is heavier than this simple restructuring.

Two examples. On the sentence-structure tab `extraBox` is `textBox_Examples` and it is optional. With "例句" typed there, the present code takes the last `else`: `check_2` becomes the length result (false for a short line) and `extraText` is "例句". Under the new lines `!extraBoxOptional` is false, so `check_2` is false. The `!check_2` block is entered, the box is not a `RichTextDocument`, and the same length check and copy run. The outcome is identical. On the word tab `textBox_Word2` is required. If it is left blank, the present code sets `check_2` to true, shows "请输入内容！" and never reads the box. The new lines call the same check, get true, show the same message and skip the reading. `extraText` stays as it was.

For the article tab the extra box is the rich content box and it is required. Non-empty content still passes the emptiness check and then goes to `CompressRichText()`, so rich text is never length-checked, as today. A null `extraBox`, as on the sentence tab, is still filtered out by the surrounding `if (extraBox != null)`. Nothing outside this block changes. Callers only set the `Initial*` fields and open the form, so they are unaffected.

A test should pin down four cases. An outline saved with an empty related-words box still succeeds. A word with an empty second box shows the error and saves nothing. An over-long examples text still triggers the length prompt and switches to the article tab. An article still stores compressed rich content.

@@ -205,35 +205,22 @@
 
 		if (extraBox != null)
 		{
-			//对两个对象进行检查
-			if (!extraBoxOptional)
-			{
-				check_2			= Check_textbox_empty(extraBox	, "请输入内容！");
-
-				if (!check_2)
+			//对两个对象进行检查：必填时先检查是否为空
+			check_2				= !extraBoxOptional && Check_textbox_empty(extraBox	, "请输入内容！");
+
+			if (!check_2)
+			{
+				//检查文本是否超数量
+				if (extraBox is RichTextDocument richTextBox)
 				{
-					//检查文本是否超数量
-					if (extraBox is RichTextDocument richTextBox)
-					{
-						extraText	= richTextBox.Text;
-						contentBytes	= richTextBox.CompressRichText();
-					}
-					else
-					{
-						check_2	= Check_textbox_length(extraBox);
-						extraText	= extraBox.Text;
-					}
+					extraText	= richTextBox.Text;
+					contentBytes	= richTextBox.CompressRichText();
 				}
-			}
-			else if (extraBox is RichTextDocument richTextBox)
-			{
-				extraText	= richTextBox.Text;
-				contentBytes	= richTextBox.CompressRichText();
-			}
-			else
-			{
-				check_2	= Check_textbox_length(extraBox);
-				extraText	= extraBox.Text;
+				else
+				{
+					check_2	= Check_textbox_length(extraBox);
+					extraText	= extraBox.Text;
+				}
 			}
 		}
 
